The width lookup for shapes is described as returning the closest size, but it always picks the narrowest shape that is not smaller than the request. A request just above one width therefore jumps to the next, much wider shape. Callers should be able to ask for the shape whose width is truly closest. Existing lookups must keep their results, and the description should say what they do.

The summary on getShadowTypeByWidth promises the closest size, but the loop does something narrower. It walks the group from its widest shape down, remembers the last one that was wide enough in minType, and returns that as soon as it meets an item below the requested width. The distance to the smaller item is never considered. In group 0, a request of 61 passes 164 and 106, stops at 60 and returns the 106 shape, although 60 is only 1 away and 106 is 45 away. Whoever then scales the shape to the requested size probably has to shrink it a lot where a tiny enlargement would do.

Rounding up is not wrong in itself, since a shape that covers the request never has to be enlarged. Several callers, such as BossBase with its fixed id 4, already pass just an id and a width, and their shapes should not change size class silently. So I keep the two-argument form with its present result and add a form that takes the kind of match as a third argument. An enum says at the call site what is wanted, which a bare bool would not, and it keeps a single scan instead of a second method repeating the group lookup and the loop. The two-argument form simply passes Cover.

The decision fits where the loop already stops. At that moment item is the widest shape below the request and minType is the narrowest one at or above it, because the group is in ascending width order. Those two are the only candidates, so one comparison of the two distances is enough. With Nearest, 61 gives 1 against 45 and returns the 60 shape; 70 gives 10 against 36 and also returns 60, where Cover still returns 106.

The ends need no special handling. When the request is above the widest shape, the first item is already too small, and item and minType are the same object; the distance to minType comes out negative, the comparison fails and the widest is returned as before. When the request is below every width, the inner branch is never reached and the narrowest comes back for both matches. A request that equals a width exactly makes that shape minType with distance 0, so it wins. On a tie, such as 83 between 60 and 106, the strict comparison keeps the wider shape, which leans the same way as the default. An id without a group still returns what the id lookup gave, whichever match is asked for.

The summary and the comment above the loop have to change too, since the worked example for 70 now holds only for Cover. A test should pin 61 and 70 in group 0 under both matches, the tie at 83, an exact 106, a request above 164, and that the two-argument call agrees with Cover throughout.

@@ -99,9 +99,16 @@
 		return shadowtype;
 	}
 	/// <summary>
-	/// シェイプの情報を一番近いサイズから取得
+	/// シェイプの情報を指定サイズ以上で一番小さいサイズから取得
 	/// </summary>
 	public static ShadowType getShadowTypeByWidth(int id, float width)
+	{
+		return getShadowTypeByWidth(id, width, ShadowWidthMatch.Cover);
+	}
+	/// <summary>
+	/// シェイプの情報をサイズの選び方を指定して取得
+	/// </summary>
+	public static ShadowType getShadowTypeByWidth(int id, float width, ShadowWidthMatch match)
 	{
 		ShadowType shadowtype = getShadowTypeById(id);
 
@@ -110,14 +117,18 @@
 			// 無かったらもとの値を返す
 			return shadowtype;
 		}
-		// Scans from the widest shape down and returns the narrowest width that is not smaller
-		// than the request. For group 0 and width 70, 164 and 106 pass but 60 is smaller, so type
-		// 2 with width 106 is returned. A request above the widest gets the widest shape, and one
-		// below the narrowest gets the narrowest.
+		// Scans from the widest shape down to find the narrowest width that is not smaller than
+		// the request. For group 0 and width 70, 164 and 106 pass but 60 is smaller, so Cover
+		// returns type 2 with width 106. Nearest returns type 1 instead, because 60 is closer to
+		// 70 than 106 is; on a tie it keeps the wider shape. With either match, a request above
+		// the widest gets the widest shape, and one below the narrowest gets the narrowest.
 		var minType = shadowGroup[shadowGroup.Count-1];
 		for(int i = shadowGroup.Count-1; 0<=i; --i) {
 			var item = shadowGroup[i];
 			if(item.width_<width) {
+				if(match == ShadowWidthMatch.Nearest && width - item.width_ < minType.width_ - width) {
+					return item;
+				}
 				return minType;
 			}
 			minType = item;
@@ -152,6 +163,14 @@
 		}
 	}
 	/// <summary>
+	/// サイズからシェイプを選ぶ方法
+	/// </summary>
+	public enum ShadowWidthMatch
+	{
+		Cover,// 指定サイズ以上で一番小さいもの
+		Nearest,// 指定サイズとの差が一番小さいもの
+	}
+	/// <summary>
 	/// OBJの形状定義
 	/// </summary>
 	public static class ShadowTypeId
